Once the background music has been stopped through WL, nothing remembers which track was playing, so a caller that silences it for a moment must keep the name itself. Let callers bring the last stopped track back, without disturbing music that is still playing.

PlayBGM hands the name to GameManager.AudioManage and forgets it, and StopBGM only tells the audio manager to stop. After that pair of calls WL holds no trace of the track. Code that wants silence for a short while, such as an event or a cut between scenes, has to know which music some other piece of code started. That knowledge belongs where both calls pass through.

I keep two small pieces of state beside PlayBGM: the last name played and whether it has since been stopped. ResumeBGM replays the name only when both say there is something to bring back. A name alone is not enough, because resuming while music plays would send the same track to the audio manager again, and that may restart it; I would have to check how it treats a repeated name, and the flag makes the question irrelevant. Clearing the name on stop would not work either, since the name is exactly what is needed afterwards. Resuming goes through PlayBGM itself, so the state is updated in one place.

Take PlayBGM("town"), StopBGM(). Today the only way back is another PlayBGM("town") from someone who knows the name. With the change, ResumeBGM() passes "town" to the audio manager, and a second ResumeBGM() does nothing. With PlayBGM("town"), StopBGM(), PlayBGM("boss"), a ResumeBGM() also does nothing, because "boss" has not been stopped.

Two stops in a row keep the name. If AudioManage is null when resuming, PlayBGM skips its body, the flag stays set and a later attempt can still succeed. The track is requested afresh, so it probably starts from its beginning rather than at the point where it stopped. Music started or stopped directly on the audio manager is not tracked. Tests should pin down the two sequences above, the double stop, and a resume before anything has played.

@@ -750,12 +750,18 @@
         }
     }
 
+    //最後一次播放的背景音效名稱，以及是否已被停止(供ResumeBGM使用)
+    static string m_strLastBGM = null;
+    static bool m_bBGMStopped = false;
+
     //背景音效
     public static void PlayBGM(string strBGMName)
     {
         if (GameManager.AudioManage != null)
         {
             GameManager.AudioManage.PlayBGM(strBGMName);
+            m_strLastBGM = strBGMName;
+            m_bBGMStopped = false;
         }
     }
 
@@ -764,7 +770,17 @@
         if (GameManager.AudioManage != null)
         {
             GameManager.AudioManage.StopBGM();
-        }
+            m_bBGMStopped = true;
+        }
+    }
+
+    //重新播放最後一次被StopBGM停止的背景音效，仍在播放中則不處理
+    public static void ResumeBGM()
+    {
+        if (m_bBGMStopped == false || string.IsNullOrEmpty(m_strLastBGM))
+            return;
+
+        PlayBGM(m_strLastBGM);
     }
 
     public static bool isInScreen(Rect rChkRect)
